The forum can only be opened at one fixed board listing. Other parts of the game, such as news items, event pages or help prompts, have no way to send a player straight to a particular discussion thread. They would have to copy the whole URL and login-passing logic to do that.

Please add a way to open a single forum thread by its numeric id. It should go through the same browser and carry the same ADTAG and opencode login details. The existing Show() must keep opening exactly the same page as today.

Today the class has one public entry point, Show(). It asks the Apollo common service to open whatever ConstructURL() returns. ConstructURL() works out the opencode value from the account's platform, Base64-encodes it and escapes '=' and '+'. It then builds the address as a fixed string. The path and query start are hard-coded as forum.php?mod=forumdisplay, followed by AppendFormat of fid, ADTAG and opencode. The board id 56672 and the tag "game.app.hlsj" are literal arguments inside that one call. Nothing can vary, so the only page anyone can reach is that board listing.

The need is a second destination, a single thread, without copying the login handling. The fixed part of the URL and the per-destination part are knotted together in one format string. The natural split is this: the caller decides the leading query (mod plus its id parameter). ConstructURL appends what every forum visit shares, which is ADTAG and opencode. So ConstructURL gains a string parameter holding the destination query. The try/catch around the service call moves into a private Open(query) helper. Show() and a new ShowThread(int threadId) both delegate to that helper, so the InvalidOperationException handling and its log text stay in one place.

One option is to give ConstructURL a board id and a thread id and branch inside it. That would scale badly the next time someone wants another forum mode. It would also push mode-specific knowledge into the method whose real job is the login details. Another option is an overload of Show that takes an int. That is ambiguous, though, since a board id and a thread id are both ints. A clearly named ShowThread avoids that. I also lift 56672 and "game.app.hlsj" into private constants. Show() needs the board id to build its query, and the tag is still appended in ConstructURL, so both places read the same named values rather than repeated literals.

The key invariant is that Show() produces a byte-identical URL. At present, for an account on a platform with no login info, loginInfo stays empty. The Base64 of an empty string is empty, so Show() yields https://forum.example/forum.php?mod=forumdisplay&fid=56672&ADTAG=game.app.hlsj&opencode= . With the new lines, Show() passes "mod=forumdisplay&fid=56672". ConstructURL appends the base "…forum.php?", then that query, then "&ADTAG=game.app.hlsj&opencode=". That is the same string, with parameters in the same order. For ShowThread(1234) the result is …forum.php?mod=viewthread&tid=1234&ADTAG=game.app.hlsj&opencode= , and the same opencode is derived from the account as before.

For edge cases, a thread id of zero or a negative number can never name a real thread. Opening the forum with tid=0 would just show an error page inside the browser. So ShowThread logs and returns without opening anything. The int parameter means no escaping is needed for the query the class builds itself. The query is passed in raw and not run through UrlEncodeSpecifiedCharactersOnly, because its '=' separators must stay literal. Only the ADTAG and opencode values keep that escaping, as today. When the account info is missing, ConstructURL still throws InvalidOperationException, and the shared Open helper still catches it and logs "Setting, Forum: Error displaying forum.". So the failure behaviour is unchanged for Show and the same for ShowThread.

Beyond these places, the class summary comment has to mention that a thread can be opened too, and the comment above ConstructURL should say it takes the destination query. The only known caller is in the settings code, which calls Forum.Show() with no arguments. That still compiles and behaves exactly as before, so nothing else in the program needs to change for now.

A test should pin down that ConstructURL with the board query reproduces the current string exactly, including parameter order. It should also check that the thread query yields mod=viewthread&tid=<id> before ADTAG and opencode, and that a non-positive thread id never reaches the Apollo service. Opencode for the two login platforms should still be escaped the same way in both destinations.

@@ -3,16 +3,37 @@
 using Apollo;
 
 /// <summary>
-/// Opens the forum in the Apollo browser, passing login details through the opencode parameter.
+/// Opens the forum, either the board listing or a single thread, in the Apollo browser,
+/// passing login details through the opencode parameter.
 /// </summary>
 public static class Forum
 {
+    // Board opened by Show() and the tag sent along with every forum visit
+    private const int DefaultForumId = 56672;
+    private const string AdTag = "game.app.hlsj";
+
     public static void Show()
+    {
+        Open(string.Format(@"mod=forumdisplay&fid={0}", DefaultForumId));
+    }
+
+    // Opens a single thread of the forum instead of the board listing
+    public static void ShowThread(int threadId)
+    {
+        if (threadId <= 0)
+        {
+            Logger.Log("Setting, Forum: Invalid thread id " + threadId + ".");
+            return;
+        }
+        Open(string.Format(@"mod=viewthread&tid={0}", threadId));
+    }
+
+    private static void Open(string query)
     {
         try
         {
             IApolloCommonService apolloCommonService = IApollo.Instance.GetService((int)ApolloServices.CommonService) as IApolloCommonService;
-            apolloCommonService.OpenUrl(ConstructURL());
+            apolloCommonService.OpenUrl(ConstructURL(query));
         }
         catch (InvalidOperationException)
         {
@@ -21,7 +42,8 @@
     }
 
     // Construct the URL to open with the Apollo Browser
-    private static string ConstructURL()
+    // query selects the forum page (mod and its id); ADTAG and opencode are appended to it
+    private static string ConstructURL(string query)
     {
         ApolloAccountInfo apolloAccountInfo = LoginManager.GetAccountInfo();
         if (apolloAccountInfo == null)
@@ -46,8 +68,9 @@
         // in the URL.
         string encodedLoginInfo = Convert.ToBase64String(Encoding.ASCII.GetBytes(loginInfo.ToString()));
         StringBuilder url = new StringBuilder();
-        url.Append(@"https://forum.example/forum.php?mod=forumdisplay");
-        url.AppendFormat(@"&fid={0}&ADTAG={1}&opencode={2}", 56672, UrlEncodeSpecifiedCharactersOnly("game.app.hlsj"), UrlEncodeSpecifiedCharactersOnly(encodedLoginInfo));
+        url.Append(@"https://forum.example/forum.php?");
+        url.Append(query);
+        url.AppendFormat(@"&ADTAG={0}&opencode={1}", UrlEncodeSpecifiedCharactersOnly(AdTag), UrlEncodeSpecifiedCharactersOnly(encodedLoginInfo));
         return url.ToString();
     }
 
